The exporter picks the format version by itself, always the lowest one that can hold the model. When a model must stay readable by older tools, nobody can say so: a single newer feature silently raises the version, and the problem only surfaces when the file fails to open elsewhere.

Let code that builds an exporter state the highest version it accepts. A model needing more should fail with a message giving both versions, and an existing file at the path must stay untouched. Exports without a limit behave as today. The limit need not survive the saved configuration, but that should be documented.

The version is decided entirely inside the export. RunCore sets _Version to 1, calls CollectNode on the root, and then writes whatever _Version has become as a varint straight after the magic number. RequireVersion is the only thing that raises it, and it does so with a plain MathUtil.Max. Nothing on the way asks whether the caller can live with the result, and neither the constructor, which takes only a model and a path, nor the operation's result tells anyone that the version went up.

That is awkward because the version is a compatibility decision as well as a technical one. Someone exporting for a reader that stops at version 4 has a requirement the exporter cannot hear. Today the run succeeds, the file appears, and the mismatch is found by whoever opens it. I want that requirement stated when the exporter is built and enforced while the model is being examined.

The natural place to enforce it is RequireVersion. Every rise passes through it, so one comparison there covers every rule that asks for a newer version, including rules added later. The alternative is a single check in RunCore after CollectNode returns. That would know the final version, but it would walk the whole model before refusing it, and it would put the rule away from the method that owns the number. The cost of checking early is that the message can only speak of the first demand that breaks the limit. A model that asks for 4 and later for 5 under a limit of 3 is reported as needing 4, so I word it as "at least" that version, which stays true.

I also considered writing the older version anyway and dropping what it cannot hold. I reject that: the limit would then turn a compatibility problem into silent loss of data, which is worse than what happens now. The limit therefore never changes what gets written. It only decides whether the export goes ahead, and a model that fits gets the same version it gets today.

Timing matters for the file on disk. In RunCore the collection call comes before PathExtensions.CreateFile, and the comment on _Version says every rise happens during collection. An exception from RequireVersion therefore leaves RunCore before the output is opened, so a file already at the path is neither truncated nor replaced, and there is no half-written result to clean up. _Stream has not been assigned by that run either. I note this in the RunCore comment, because anyone who later moves the file creation above the collection would break it without noticing.

Take a limit of 4 and a model whose collection calls RequireVersion(2) and then RequireVersion(5). Under the present lines _Version goes from 1 to 2 to 5 and the header says 5. Under the new lines the first call still gives 2, and the second throws an InvalidOperationException reading "The model needs at least format version 5, but the export is limited to version 4." If the same model only ever asks for 2, _Version ends at 2 in both cases and the limit of 4 has no effect.

Existing construction has to keep working. The pipeline extension code builds the exporter with a session and a path, so that constructor stays and forwards to the new one with Int32.MaxValue. I prefer that to a default of 5, because 5 would become wrong the day a newer version is introduced and would then refuse exports nobody meant to limit. With Int32.MaxValue the comparison can never be true, so an unlimited export follows the same path as now.

A limit below 1 makes no sense, since RunCore starts at 1 without going through RequireVersion. A limit of 0 would let the simplest model through as version 1, contradicting what the caller asked for. The constructor therefore rejects such values with an ArgumentOutOfRangeException before it stores anything. I leave large values alone: a limit of 9 is harmless and simply never triggers.

ToConfig is the one loose end. It stores "model" and "path", and its comment says ModelImportProvider.Deserialize rebuilds an equivalent exporter from them. With a limit set that is no longer quite true. Writing a third key probably needs the schema and the reading side to know about it, and an unknown key could break saved configurations. I keep the two keys as they are and correct the comment, so nobody assumes the limit travels with the configuration.

Tests should pin the boundary first: a model needing version 5 fails with a limit of 4 and succeeds with a limit of 5, and a version 1 model succeeds with a limit of 1. The failing case should start with a known file at the path and check that its bytes are unchanged afterwards. A limit of 0 should be refused at construction, and an export through the two-argument constructor should match one made with a generous limit byte for byte.

@@ -5,7 +5,8 @@
  * hold what it sees. The write pass emits a header, then geometries, textures and materials, each
  * sorted, then the node tree. As each record is written its byte offset replaces the placeholder,
  * so later records point back at earlier ones by offset, and the root node's offset is patched
- * into the header last.
+ * into the header last. A caller may limit the format version; a model that needs a newer one then
+ * fails during the collect pass, before the output file is created.
  */
 using System ;
 
@@ -81,13 +82,22 @@
      private Int32 _Version ;
  
      /// <summary>
+     /// Highest format version the caller accepts, Int32.MaxValue when there is no limit. It never
+     /// changes what is written: RequireVersion compares against it and fails the run when the
+     /// content needs more.
+     /// </summary>
+     private readonly Int32 _VersionLimit ;
+ 
+     /// <summary>
      /// Binder taken from the shared ModelImportProvider instance, the same object ToConfig uses.
      /// </summary>
      public static IBinder < Drawing > ModelFactory { get { return ModelImportProvider . Factory . GetInstance ( ) ; } }
  
      /// <summary>
      /// Describes this export under the keys "model" and "path", which
-     /// ModelImportProvider.Deserialize reads back to build an equivalent exporter.
+     /// ModelImportProvider.Deserialize reads back to build an equivalent exporter. A version limit
+     /// is not part of the description, so an exporter rebuilt from it has no limit; code that
+     /// depends on one must set it again.
      /// </summary>
      public override ConfigValue ToConfig ( ) { return ModelImportProvider . Factory . GetInstance ( ) . Schema . GetDefaults ( ) . NewInstance ( ) . SetConfigured ( "model" , _Model ) . SetPath ( "path" , _Path ) . Resolve ( this ) ; }
  
@@ -106,15 +116,29 @@
      /// by PushPosition. Geometries, textures and materials follow in that order because materials
      /// need texture offsets and nodes need geometry and material offsets. PopPosition returns to
      /// the slot for the root offset. On cancellation writers stop early and the path is removed
-     /// after closing.
+     /// after closing. A model that exceeds the version limit throws out of the collection, so the
+     /// file must not be created any earlier: whatever already exists at the path has to survive
+     /// such a failure.
      /// </summary>
      protected override void RunCore ( IProgress progress ) { _Geometries = new ConfigHashMap < ITypeRef , Int64 > ( new Equality < ITypeRef > ( AreEqual ) , 12 ) ; _Materials = new ConfigHashMap < IStyleSheet , Int64 > ( new Equality < IStyleSheet > ( EqualityHelper < IStyleSheet > . Default ) , 12 ) ; _Nodes = new CountSet < IModelNode , Int64 > ( 12 ) ; _Meshes = new ConfigHashMap < IMemberSymbol , Int64 > ( new Equality < IMemberSymbol > ( EqualityHelper < IMemberSymbol > . Default ) , 12 ) ; _Textures = new ConfigHashMap < IScopeNode , Int64 > ( new Equality < IScopeNode > ( AreEqual ) , 12 ) ; IModelNode root = _Model . GetRoot ( ) ; _Version = 1 ; CollectNode ( root ) ; progress . AddTotal ( _Geometries . Count * 8 ) ; progress . AddTotal ( _Materials . Count ) ; progress . AddTotal ( _Nodes . Count ) ; progress . AddTotal ( _Textures . Count * 64 ) ; _Stream = ( PathExtensions . CreateFile ( _Path , FileFlags . Create ) ) . Buffered ( 65536 , true ) ; _Writer = ShapeFormat . CreateWriter ( _Stream ) ; _Stream . WriteInt64 ( 727905342476608393L ) ; ArrayUtil . WriteVarInt ( _Stream , _Version ) ; _Stream . PushPosition ( ) ; _Stream . WriteInt64 ( 0L ) ; WriteGeometries ( progress ) ; WriteTextures ( progress ) ; WriteMaterials ( progress ) ; Int64 rootOffset = _Stream . Position ; WriteNode ( root ) ; _Stream . PopPosition ( ) ; _Stream . WriteInt64 ( rootOffset ) ; _Stream . Flush ( ) ; _Stream . Dispose ( ) ; _Stream = null ; if ( IsCancelled ) { PathExtensions . DeleteDirectory ( _Path ) ; } }
  
      /// <summary>
      /// Both the equality and the selector compare by reference, so objects that are Equals-equal
-     /// but distinct still get separate entries.
-     /// </summary>
-     internal ModelExporter ( [ Borrowed ] IDisposableSession model , FilePath path ) { _Model = model ; _Path = path ; _ObjectOrder = new ObjectIndex2 < Object > ( new Equality < Object > ( Comparers < Object > . ByReference ) , new Selector < Object > ( Comparers < Object > . ByReference ) ) ; }
+     /// but distinct still get separate entries. The version limit is the highest format version
+     /// the file may have: with 4, a model that needs version 5 fails instead of being written.
+     /// </summary>
+     /// <param name="model">Source whose root is exported.</param>
+     /// <param name="path">Output file.</param>
+     /// <param name="versionLimit">Highest accepted format version, at least 1.</param>
+     /// <exception cref="ArgumentOutOfRangeException">
+     /// The limit is below 1, the version every export starts from.
+     /// </exception>
+     internal ModelExporter ( [ Borrowed ] IDisposableSession model , FilePath path , Int32 versionLimit ) { if ( versionLimit < 1 ) { throw new ArgumentOutOfRangeException ( "versionLimit" , versionLimit , "The format version limit must be at least 1." ) ; } _Model = model ; _Path = path ; _VersionLimit = versionLimit ; _ObjectOrder = new ObjectIndex2 < Object > ( new Equality < Object > ( Comparers < Object > . ByReference ) , new Selector < Object > ( Comparers < Object > . ByReference ) ) ; }
+ 
+     /// <summary>
+     /// Exports without a version limit, so the file gets whatever version its content needs.
+     /// </summary>
+     internal ModelExporter ( [ Borrowed ] IDisposableSession model , FilePath path ) : this ( model , path , Int32 . MaxValue ) { }
  
      /// <summary>
      /// The geometry and texture maps key on Equals through these two overloads, so equal but
@@ -190,9 +214,13 @@
  
      /// <summary>
      /// Only ever raises the version: at 4, RequireVersion(2) leaves 4 and RequireVersion(5) makes
-     /// it 5.
-     /// </summary>
-     private void RequireVersion ( Int32 version ) { _Version = MathUtil . Max ( _Version , version ) ; }
+     /// it 5. A version above the limit is refused at once, so the message names the first demand
+     /// that breaks the limit; content not yet collected may need an even newer version.
+     /// </summary>
+     /// <exception cref="InvalidOperationException">
+     /// The content needs a newer format version than the caller accepts.
+     /// </exception>
+     private void RequireVersion ( Int32 version ) { if ( version > _VersionLimit ) { throw new InvalidOperationException ( "The model needs at least format version " + version + ", but the export is limited to version " + _VersionLimit + "." ) ; } _Version = MathUtil . Max ( _Version , version ) ; }
  
      /// <summary>
      /// Records its own offset first so later references can reuse it. The layout is the UTF-8 name
